The image grid places its cells edge to edge, so neighbouring images that fill their cells run into each other and it is hard to see where one ends and the next begins. Let whoever creates the grid ask for a fixed number of empty pixels between cells, and let them read that value back. Reported image positions and the canvas size must account for the gaps, with no extra margin around the outside. The cell size stays that of the cell alone. Negative spacing is refused. Grids created as today must come out exactly as they do now.

The grid is laid out purely by multiplying. `GetImageLocation` turns a canonical index into a column and a row, then multiplies each by the cell width or height. `CanvasSize` does the same with the column and row counts. Nothing in either calculation allows for distance between cells, so the right edge of one cell is the left edge of the next, and an image that fills its cell touches its neighbour directly.

That matters because this picture is meant to be looked at. The two recognizers and the spanning tree path finder create the painter, size an image from `CanvasSize`, draw, and then ask for the locations of two images at a time, probably to mark relations between them. These images come from a stitching program and so probably show overlapping parts of a scene. Similar content placed side by side with no gap can easily be read as one continuous picture.

A caller cannot really solve this from outside. It could draw border lines over the result, but those would cover image pixels. It could shift the locations it gets back, but those would then disagree with where the pictures were painted. The spacing has to be known where the layout is calculated, which means this class.

I want a single number of pixels, given at construction and fixed from then on like the other layout values, which are readonly fields. A settable property would let the canvas size change between the moment a caller allocates its bitmap and the moment it draws, and that mistake is easy to make and hard to notice. The value applies both horizontally and vertically. Separate values for the two directions would be more flexible, but nothing here suggests a need for them.

The existing three-argument constructor has to keep working for the callers that use it. I prefer to keep it and have it forward to a four-argument one with a spacing of 0, rather than adding an optional parameter to it. An optional parameter would compile for the same callers, but it would change the constructor's signature, and an assembly built against the old one would have to be rebuilt. Forwarding avoids that for the price of a few lines, and all the layout work stays in one constructor body.

For the arithmetic, the distance from the start of one cell to the start of the next becomes the cell length plus the spacing. Both the location and the canvas need that figure, for both axes, so I put it in one small private method, `GetCellOffset`, which takes a cell index and a cell length. If the two members each had their own formula, they could drift apart, and a canvas that disagrees with the locations would cut off the last column or leave a strip of empty space.

The canvas needs a little care. Asking for the offset of the cell just past the last one gives the total including a gap after the final cell, so one spacing has to be taken off again. I considered keeping that trailing gap, or adding a full margin on every side, but a margin would move the first image away from the origin, and it is something a caller can add around the canvas if it wants one. Space strictly between cells is the simplest rule to state and to rely on.

Take a cell of 200 by 150 in a grid of 4 columns and 3 rows. Today the canvas is 800 by 450, and canonical index 6, which falls in column 2 and row 1, is placed at 400, 150. With a spacing of 10 the step becomes 210 by 160, so the same image goes to 420, 160 and the canvas is 830 by 470. The last cell, index 11, starts at 630, 320 and ends exactly at 830, 470, so it fits with nothing left over.

With a spacing of 0 the step is just the cell length and nothing is taken off, so the same example gives 800 by 450 and 400, 150 again. This is what the three-argument constructor produces, so present callers see no difference. A grid with a single column or row also works out: one cell of width 200 with spacing 10 gives 210 less 10, which is 200, as there is no neighbour to be kept apart from.

A negative spacing would make cells overlap and the canvas shrink, which is never a sensible request here. I refuse it at the start of the constructor body with `Core.Checks.CheckTrue`, in keeping with the way `Draw` already uses `Core.Checks` for its argument. The exact exception that check raises still has to be confirmed before a test names it. I set no upper limit, because a large gap is wasteful but still well defined.

`CellSize` needs a decision, because it could be taken to mean the whole step. The path finder reads it alongside the canvas size, and a caller would most naturally use it for the area an image may occupy. I keep it as the cell alone and say so in its documentation, and I expose the spacing as `CellSpacing`. Anyone who needs the step from cell to cell can add the two.

`Draw` needs no new painting code, provided that it takes its positions from `GetImageLocation`, which I still have to check. I do not want it to fill the gaps with a colour, since the caller owns the graphics and probably clears it to a background of its own choice. I note on the method that the space between cells is not painted, so that a caller who wants a visible separator knows that the background is where it comes from. The spacing is in canvas pixels and is not affected by the scaling factor, which the constructor documentation has to make clear, because the two arguments stand next to each other.

Tests should pin down the layout without needing to load any pictures. One should compare a grid made with three arguments to one made with an explicit spacing of 0, checking the canvas size and every image location. Another should use a positive spacing and check an image in the middle, an unchanged `CellSize`, and that the far corner of the last cell in a full grid matches the canvas size. A one-image grid should have a canvas equal to its cell whatever the spacing, and a spacing of -1 should be rejected.

@@ -12,12 +12,13 @@
 	using Drawing = System.Drawing;
 
 	/// <summary>
-	/// Draws multiple images on a single grid.
+	/// Draws multiple images on a single grid, with optional empty space between the cells.
 	/// </summary>
 	public sealed class GridImagePainter : ImagePainter
 	{
 		private readonly int columnCount;
 		private readonly IntegerSize cellSize;
+		private readonly int cellSpacing;
 		private readonly int rowCount;
 		private readonly double cellToMaxImageSizeRatio;
 
@@ -25,18 +26,43 @@
 		/// Gets the grid canvas dimensions.
 		/// </summary>
 		/// <value>The canvas dimensions.</value>
+		/// <remarks>
+		/// The space between cells is included. No space is added along the outer edges.
+		/// </remarks>
 		public override IntegerSize CanvasSize
 		{
-			get { return new IntegerSize(this.columnCount * this.cellSize.Width, this.rowCount * this.cellSize.Height); }
+			get
+			{
+				// The offset of the cell just past the last one includes a gap after the last
+				// cell, so that gap is taken off again.
+				return new IntegerSize(
+					this.GetCellOffset(this.columnCount, this.cellSize.Width) - this.cellSpacing,
+					this.GetCellOffset(this.rowCount, this.cellSize.Height) - this.cellSpacing);
+			}
 		}
 
 		/// <summary>
 		/// Gets the grid cell dimensions.
 		/// </summary>
 		/// <value>The cell dimensions.</value>
+		/// <remarks>
+		/// The space between cells is not included, see <see cref="CellSpacing"/>.
+		/// </remarks>
 		public IntegerSize CellSize
 		{
 			get { return this.cellSize; }
+		}
+
+		/// <summary>
+		/// Gets the empty space between neighbouring grid cells.
+		/// </summary>
+		/// <value>The cell spacing, in canvas pixels.</value>
+		/// <remarks>
+		/// The same spacing is used between columns and between rows.
+		/// </remarks>
+		public int CellSpacing
+		{
+			get { return this.cellSpacing; }
 		}
 
 		/// <summary>
@@ -64,8 +90,28 @@
 		/// <param name="imageSizes">The image sizes.</param>
 		/// <param name="scaling">The image scaling factor.</param>
 		public GridImagePainter(PictureProvider pictureProvider, IDictionary<int, IntegerSize> imageSizes, double scaling)
+			: this(pictureProvider, imageSizes, scaling, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GridImagePainter"/> class
+		/// with empty space between the grid cells.
+		/// </summary>
+		/// <param name="pictureProvider">The picture provider.</param>
+		/// <param name="imageSizes">The image sizes.</param>
+		/// <param name="scaling">The image scaling factor.</param>
+		/// <param name="cellSpacing">
+		/// The space between neighbouring cells, in canvas pixels. It must not be negative
+		/// and is not affected by <paramref name="scaling"/>.
+		/// </param>
+		public GridImagePainter(PictureProvider pictureProvider, IDictionary<int, IntegerSize> imageSizes, double scaling, int cellSpacing)
 			: base(pictureProvider, imageSizes)
 		{
+			// A negative spacing would make the cells overlap.
+			Core.Checks.CheckTrue(cellSpacing >= 0);
+			this.cellSpacing = cellSpacing;
+
 			IntegerSize maxImageSize = new IntegerSize(imageSizes.Values.Max(a => a.Width), imageSizes.Values.Max(a => a.Height));
 			// The cell scale is based on the smaller side of the largest width and height, so
 			// scaling applies to that side.
@@ -91,6 +137,10 @@
 		/// Draws the grid image.
 		/// </summary>
 		/// <param name="graphics">The target graphics.</param>
+		/// <remarks>
+		/// The space between cells is not painted, so the background that the caller has
+		/// given to the target graphics shows through there.
+		/// </remarks>
 		public override void Draw(Drawing::Graphics graphics)
 		{
 			Core.Checks.CheckNotNull(graphics);
@@ -127,8 +177,20 @@
 			int canonicalIndex = this.CanonicalIndices[indexImage];
 			// Row-major placement: the column comes from the remainder and the row from the
 			// quotient.
-			x = (canonicalIndex % this.columnCount) * this.cellSize.Width;
-			y = (canonicalIndex / this.columnCount) * this.cellSize.Height;
+			x = this.GetCellOffset(canonicalIndex % this.columnCount, this.cellSize.Width);
+			y = this.GetCellOffset(canonicalIndex / this.columnCount, this.cellSize.Height);
+		}
+
+		/// <summary>
+		/// Gets the distance from the canvas edge to the start of a cell along one axis.
+		/// </summary>
+		/// <param name="cellIndex">The column or row index of the cell.</param>
+		/// <param name="cellLength">The cell width for a column, or the cell height for a row.</param>
+		/// <returns>The offset, in canvas pixels.</returns>
+		private int GetCellOffset(int cellIndex, int cellLength)
+		{
+			// Each preceding cell takes up its own length and the gap that follows it.
+			return cellIndex * (cellLength + this.cellSpacing);
 		}
 	}
 }
